The battle award panel gives the player three ways out: close, confirm the double-shot display, and go on to the next battle. All three end in the same close call, so the rest of the game cannot tell that the player asked for another battle. The normal and pet award panels also close without telling anyone. Other game code should be able to learn that an award panel has been dismissed, for which instance, and by which choice, so that follow-up steps can depend on it. What the buttons do to the panels today must not change.

The battle award panel registers separate actions for closing, for confirming the double-shot display and for moving on to the next battle. The handlers are separate too, but their bodies are the same: look up the UIBinderAwardBattle for arr[0], test it for null, look it up again and call OnBtnClose. Whatever the player meant by the button is lost at that point. The comment in NextBattle_AwardBattle even says that it only closes the panel and starts no battle.

Take instance 7. Action 1 with 7 leads to OnBtnClose on that binder, and so does action 2 with 7. OnBtnClose takes no argument, so the binder cannot know which button was behind the call, and nothing outside the handler is told. Code that wants to start another fight on "next battle" has nothing to hook into here.

The normal and pet panels have a milder form of the same gap. Their close actions call OnBtnClose and return. A flow that shows a pet and then wants to carry on once the player has dismissed it gets no signal from these handlers.

The handlers are the right place to fix this, because they are the last point where the choice is still known. I could give OnBtnClose a parameter for the reason, but that means altering three binder classes, and probably other callers of that method, just to carry a value the handler already has. I could also start the battle directly from NextBattle_AwardBattle, but that ties a thin UI handler to battle code and helps only one of the three choices.

So I let UIHandler announce the close. An event called AwardClosed carries the instance ID and an AwardCloseWay value. UIHandler is created once and kept in a static field, so an instance event on it has one well-known home. The cost is that a subscriber with a shorter life has to unsubscribe, or the handler keeps it alive; I say so in the event's comment.

AwardCloseWay has five values: BattleClose, BattleConfirm, BattleNext, NormalClose and PetClose. The panel is part of the name, so a listener needs no second argument to know which kind of panel went away, and nobody has to assume that instance IDs are distinct across panel kinds. The normal panel has two close actions, but both handlers do the same thing and nothing in them suggests a different meaning, so both report NormalClose. Inventing a difference there would only mislead listeners.

Order matters. The announcement comes after OnBtnClose returns, so a listener that opens another panel or begins a battle does not run in the middle of the binder's own close work. If OnBtnClose throws, nothing is announced, which is right, since the panel did not close cleanly. I promise only that the close handler has returned; whether a closing animation is still running is the binder's business and still has to be checked by anyone who cares.

For the battle panel the three bodies now differ only in the value they report, so they go through one private method, FinishAwardBattle. It fetches the binder once, does nothing when there is none, and otherwise closes and reports. That keeps the rule "no binder, no effect" in one place and extends it to the announcement: an action for an instance that has no binder must not tell the game that a panel was closed.

With the new lines, action 2 with 7 calls OnBtnClose on binder 7 and then raises AwardClosed with 7 and BattleNext. Action 1 with 7 gives 7 and BattleClose, and action 3 gives 7 and BattleConfirm. If no battle binder exists for 7, all three return without closing or announcing anything.

The other panels keep their present behaviour around a missing binder. Close1_AwardNormal stays quiet in that case, and the report sits inside its existing test. Close2_AwardNormal and Close2_AwardNormalPet use the result directly and throw NullReferenceException when the lookup gives null. I leave that alone: it is a separate question, and since the call throws first, no false announcement can follow.

A second close action may arrive while the binder is still registered. Today that calls OnBtnClose twice, and with the new lines it announces twice as well. Suppressing the repeat would need a record of finished instances and a rule for when an ID may be used again, and nothing here tells me that rule. I state it in the event's comment so that a listener that starts a battle can protect itself.

With no subscribers, the event is null and ReportAwardClosed does nothing, so existing flows see the same panel behaviour as before. With subscribers, an exception from one of them travels up through the action to whoever invoked it, after the panel's close handler has run. I do not swallow it, because hiding a failure in follow-up logic would be worse. Skip does not dismiss through these close handlers, so it announces nothing.

The action numbers, the UIActionAtt attributes and the method names all stay, since panels are presumably wired to them by number. The new members carry no such attributes, so a scan for annotated methods should pass over them. UIHandler is a partial class, so it still has to be checked that no other part already uses the new names. The header comment claims that the class holds no state; with a subscriber list that is no longer exact, so it has to say what is kept.

A test should subscribe, run each battle action against a present binder and expect exactly one announcement with the right ID and value, raised after OnBtnClose. It should run the same actions for an unknown ID and expect silence. For the normal panel, actions 1 and 2 should both yield NormalClose, and an unknown ID should be quiet for the first and throw for the second, without an announcement either way. The pet panel needs one case for PetClose, and one run with no subscriber should show that closing still works.

@@ -2,8 +2,9 @@
  * Handles the reward panels that show items gained after battle, diamonds, normal items and pets.
  * Each panel has a factory that builds its binder from a fixed constant and the instance ID. Each
  * panel's actions read the instance ID from arr[0], look up the binder through
- * UIHub.instance.GetBinder, and call close or skip on it. This class holds no state: every panel's
- * state is on binders that UIHub returns.
+ * UIHub.instance.GetBinder, and call close or skip on it. Every close is then announced through
+ * AwardClosed, together with the choice that led to it. Every panel's state is on binders that
+ * UIHub returns; the only thing kept here is the list of AwardClosed subscribers.
  */
 using WelriLix.Module.UI;
 
@@ -14,7 +15,73 @@
     /// </summary>
     public sealed partial class UIHandler
     {
+        #region 物品获得面板关闭通知
+        /// <summary>
+        /// The choice by which the player dismissed an award panel. The name also tells which kind
+        /// of panel it was.
+        /// </summary>
+        public enum AwardCloseWay
+        {
+            /// <summary>
+            /// 战斗物品获得面板：关闭
+            /// </summary>
+            BattleClose,
+            /// <summary>
+            /// 战斗物品获得面板：确认结束二连发
+            /// </summary>
+            BattleConfirm,
+            /// <summary>
+            /// 战斗物品获得面板：下一场战斗
+            /// </summary>
+            BattleNext,
+            /// <summary>
+            /// 普通展示物品获得面板：关闭
+            /// </summary>
+            NormalClose,
+            /// <summary>
+            /// 普通展示精灵获得面板：关闭
+            /// </summary>
+            PetClose,
+        }
+
+        /// <summary>
+        /// Receives the instance ID of the dismissed award panel and the player's choice.
+        /// </summary>
+        public delegate void AwardClosedHandler(int instanceID, AwardCloseWay way);
+
+        /// <summary>
+        /// Raised after the binder's own close handler has returned. A repeated close action is
+        /// announced again as long as UIHub still returns the binder. Subscribers that live shorter
+        /// than this handler must unsubscribe.
+        /// </summary>
+        public event AwardClosedHandler AwardClosed;
+
+        private void ReportAwardClosed(int instanceID, AwardCloseWay way)
+        {
+            // The event is null while nobody has subscribed.
+            AwardClosedHandler handler = AwardClosed;
+            if (handler != null)
+            {
+                handler(instanceID, way);
+            }
+        }
+        #endregion 物品获得面板关闭通知
+
         #region 战斗物品获得面板
+        /// <summary>
+        /// Closes the battle award panel and announces the choice that led to it. Without a binder
+        /// for the instance ID, nothing is closed and nothing is announced.
+        /// </summary>
+        private void FinishAwardBattle(int instanceID, AwardCloseWay way)
+        {
+            UIBinderAwardBattle binder = UIHub.instance.GetBinder<UIBinderAwardBattle>(instanceID);
+            if (binder != null)
+            {
+                binder.OnBtnClose();
+                ReportAwardClosed(instanceID, way);
+            }
+        }
+
         /// <summary>
         /// Factory for the battle award panel. The constant 163 and the instance ID go unchanged
         /// into the UIBinderAwardBattle constructor.
@@ -33,12 +100,7 @@
         {
             // arr[0] must be a boxed int holding the instance ID. If no binder exists for it, the
             // action does nothing instead of throwing.
-            if (UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]) != null)
-            {
-                // The binder is looked up again here rather than kept from the test above. Action
-                // 1 ends in the binder's own close handler.
-                UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]).OnBtnClose();
-            }
+            FinishAwardBattle((int)arr[0], AwardCloseWay.BattleClose);
         }
 
         /// <summary>
@@ -47,13 +109,9 @@
         [UIActionAtt(3, UIPanelType.AwardBattle)]
         public void MakeSure_AwardBattle(params object[] arr)
         {
-            // Action 3 ends the double-shot display the same way as closing: a null-guarded call
-            // to OnBtnClose.
-            if (UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]) != null)
-            {
-                UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]).OnBtnClose();
-            }
-
+            // Action 3 ends the double-shot display. The panel closes as with action 1, but the
+            // close is announced as a confirmation.
+            FinishAwardBattle((int)arr[0], AwardCloseWay.BattleConfirm);
         }
 
         /// <summary>
@@ -62,11 +120,9 @@
         [UIActionAtt(2, UIPanelType.AwardBattle)]
         public void NextBattle_AwardBattle(params object[] arr)
         {
-            // Action 2 also only closes the panel. This handler itself starts no battle.
-            if (UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]) != null)
-            {
-                UIHub.instance.GetBinder<UIBinderAwardBattle>((int)arr[0]).OnBtnClose();
-            }
+            // Action 2 closes the panel and announces that the player wants another battle. This
+            // handler itself starts no battle; that is up to the subscribers of AwardClosed.
+            FinishAwardBattle((int)arr[0], AwardCloseWay.BattleNext);
         }
 
         /// <summary>
@@ -116,6 +172,7 @@
             if (binder != null)
             {
                 binder.OnBtnClose();
+                ReportAwardClosed((int)arr[0], AwardCloseWay.NormalClose);
             }
 
         }
@@ -126,9 +183,11 @@
         public void Close2_AwardNormal(params object[] arr)
         {
             // This path makes no null test, so a binder must exist for arr[0]. A null lookup
-            // throws NullReferenceException on the call.
+            // throws NullReferenceException on the call, before anything is announced.
             UIBinderAwardNormal binder = UIHub.instance.GetBinder<UIBinderAwardNormal>((int)arr[0]);
             binder.OnBtnClose();
+            // Both close actions of this panel mean the same, so they report the same choice.
+            ReportAwardClosed((int)arr[0], AwardCloseWay.NormalClose);
         }
         /// <summary>
         /// 播放跳过
@@ -161,6 +220,7 @@
             // Action 1 needs the binder to exist, since the result is used without a null test.
             UIBinderAwardNormalPet binder = UIHub.instance.GetBinder<UIBinderAwardNormalPet>((int)arr[0]);
             binder.OnBtnClose();
+            ReportAwardClosed((int)arr[0], AwardCloseWay.PetClose);
         }
         #endregion 普通展示精灵获得面板
     }
